A column of whole numbers too large for Int64, such as 20-digit account or tracking identifiers, is currently inferred as Double. Double cannot hold that many digits, so distinct identifiers can turn into the same number without any warning. A column containing such a value should be inferred as String, so the text survives. Decimals, exponent notation and whole numbers within Int64 range should be inferred as they are today.

The hierarchy in the summary goes Int32, Int64, Double, Date, String, and a type holds only while every non-null value parses as it. For Double, the test is a bare double.TryParse with NumberStyles.Float. That call answers whether the text is numeric, not whether a Double can keep it. A plain whole number that overflows long.TryParse clears canBeInt64, yet double.TryParse accepts it happily, so the column lands on Double. That is the wrong step down: past the Int64 range the spacing between neighbouring doubles is already far more than one.

Take a column holding 18446744073709551614 and 18446744073709551615. Under the present lines both fail the Int64 check, both pass the Double check, and the column is Double. Read as doubles, both become 18446744073709551616, so two different identifiers collapse into one. With the new condition the first value already clears canBeDouble, it is no ISO date either, and the column ends as String with its digits intact. A column of 42 and 1e3 behaves as before: 1e3 clears canBeInt64, but it contains a character that is not a digit, so it is not treated as an oversized whole number and Double stands.

I key the rule on notation plus range. Somebody who writes a decimal point or an exponent is already using floating notation, and rounding there is expected; a bare run of digits that long is most likely an identifier. I considered refusing only those integers that a Double cannot represent exactly, which would keep 10000000000000000000 as Double. That makes the type depend on arithmetic accidents of individual values, so I prefer the plain Int64 limit, accepting that such round numbers now give String too. Whole numbers inside Int64 range that share a column with decimals still give Double, even where they exceed what a Double holds exactly; that is a separate trade-off and I leave it alone.

The range check only needs to run once canBeInt64 is false, because while that flag is still true the current value has just parsed as a long. Pure integer columns therefore pay nothing extra. Leading zeros are harmless, since the helper asks long.TryParse rather than counting digits, and an optional sign is skipped so large negative numbers are covered as well. Text such as NaN contains non-digits and is judged as it is now. The summary has to mention the exception, because parsing alone no longer qualifies a value as Double.

Tests should pin 9223372036854775807 as Int64, 9223372036854775808 as String, its negative counterpart one below the minimum as String, a small integer mixed with a 20-digit one as String, and 1.5 or 1e3 among integers as Double. FullFileTypeWidener shares the date check with this class, but probably has its own numeric checks; whether it still widens to Double when an oversized number appears only after the sample remains to be checked.

@@ -24,10 +24,27 @@
             DateTimeStyles.None,
             out _);
 
+    // True for a plain whole number (optional sign, then digits only) that does not fit in Int64.
+    // A Double cannot keep every digit of such a value, so distinct identifiers could collapse
+    // into one. Expects a value that already parses as a number.
+    private static bool IsWholeNumberBeyondInt64(string trimmedValue)
+    {
+        int start = trimmedValue.StartsWith('-') || trimmedValue.StartsWith('+') ? 1 : 0;
+        for (int i = start; i < trimmedValue.Length; i++)
+        {
+            if (trimmedValue[i] < '0' || trimmedValue[i] > '9')
+                return false;
+        }
+
+        return !long.TryParse(trimmedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+    }
+
     /// <summary>
     /// Infers a single column type (not per-value) per a loose hierarchy:
     /// Int32 → Int64 → Double → Date → String. A column only counts as a certain
     /// type if every non-null value parses as that type; otherwise falls through.
+    /// Plain whole numbers outside the Int64 range do not count as Double, because
+    /// their digits would be lost; a column containing one is String.
     /// </summary>
     public static InferredType Infer(
         IEnumerable<string> values,
@@ -57,8 +74,13 @@
                 canBeInt64 = false;
             // NumberStyles.Float accepts exponents, so "1e3" keeps the column Double while failing
             // both integer checks.
-            if (canBeDouble && !double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            // The range check is only needed once canBeInt64 is false; until then v fits in Int64.
+            if (canBeDouble
+                && (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                    || (!canBeInt64 && IsWholeNumberBeyondInt64(v))))
+            {
                 canBeDouble = false;
+            }
             if (canBeDate && !CanParseAsIsoDate(v))
                 canBeDate = false;
 
